When a key is refused, the "API Key" scheme always reports the same sentence, "The API key was not accepted." It names neither the header nor the status that the user services returned, so whoever reads it cannot tell one refusal from another. The documentation is thin too: the summary of GetAuthResult explains operators instead of what callers receive, and the public constants have no description. Please make the failure text name the header and the returned status, without repeating the key, and document the scheme's outcomes for its callers. Authentication decisions must stay the same.

The handler asks the user services about a key, stores their answer in Context.Items, and then compares authResult.Status with AuthStatus.OK. For every other status it returns AuthenticateResult.Fail with one fixed sentence. At that point the status is already in hand, yet the sentence drops it. The cause of the vague message is therefore only the wording, and I can improve it without an extra call or a new condition.

The text that is meant for developers has a similar weakness. The summary of GetAuthResult describes what the ?. operator and the as-cast do, which anyone can read from the expression below it. It does not say what the returned object is, when null is an ordinary result, or that the object may belong to a refused key. The last point matters most, because a non-null AuthResult does not mean that the key was accepted. BaseController exposes this value to controllers through its AuthResult property, and NIApiKeyAuthorizeAttribute reads it as well, so the contract deserves a clear statement.

For the failure message I put ApiKeyHeaderName and authResult.Status into one interpolated sentence. Using the constant keeps the message in step with the header that the handler really reads. I considered a separate sentence for each status, but that needs a mapping that must follow every change to AuthStatus, and a status without an entry would fall back to the same vague text. Printing the status as it stands covers every value. AuthStatus is probably an enum, in which case the text is the member name, or the number if the value has no name.

The message must not contain the key. Failure messages usually end up in logs, and the header name and the status are enough for a reader to know where to look. The new sentence therefore interpolates those two values and nothing else, and apiKey plays no part in it.

Take a refused key and suppose that its status prints as Expired. Under the present lines the failure message is "The API key was not accepted." Under the new lines it is "The API key in the x-ni-api-key header was not accepted: the user services answered with status Expired." A second refused key whose status prints differently gives the identical sentence today and a different one afterwards. Both results are still failures, because the comparison with AuthStatus.OK is not touched.

A request without the header, or with an empty one, is another matter. string.IsNullOrEmpty(apiKey) is true there, and the handler returns AuthenticateResult.NoResult() both now and afterwards. It is tempting to give this case a helpful message too, but that would turn it into a failure and change the outcome for requests that another scheme may handle. I leave the result alone and put a short comment beside it that explains why no message is given.

For the documentation, I add remarks to the class that list the three outcomes: no result, a failure and a principal. They begin by excepting the case where the user services client throws, since an exception is none of the three. SchemeName and ApiKeyHeaderName each get a summary, because both are public and ServiceExtensions already registers the handler with SchemeName. Their values stay "API Key" and "x-ni-api-key", so neither registration nor clients are affected.

The summary of GetAuthResult now says that the answer may concern a refused key and that its status should be checked first. The returns text covers the null cases: a null context, and a request for which no AuthResult is stored. The second wording also covers a stored value of another type, since the as-cast yields null for it. The signature and the expression remain as they are, so the existing callers compile and receive the same values as before.

The only change visible at run time is the wording of the failure. Code that compares the old sentence literally would notice it, so a search for that sentence is worthwhile before merging. A test should use a client that returns a status other than OK and check that the failure message contains the header name and the status text, and does not contain the key that was sent. It should also check that the stored AuthResult can still be read through GetAuthResult after the refusal. A second test should confirm that an empty header still gives no result and no failure.

@@ -21,10 +21,30 @@
     /// The "API Key" authentication scheme: the key in the x-ni-api-key header is checked with
     /// the user services, and their answer is kept with the request for the controllers.
     /// </summary>
+    /// <remarks>
+    /// Unless the user services client throws, a request ends in one of three ways:
+    /// <list type="bullet">
+    /// <item><description>No key, or an empty one: no result, so other schemes and filters decide.</description></item>
+    /// <item><description>A key that is not accepted: a failure whose message names the header and the
+    /// status returned by the user services, but never the key.</description></item>
+    /// <item><description>An accepted key: a principal that carries the user id and the organization
+    /// id.</description></item>
+    /// </list>
+    /// </remarks>
     public class ApiKeyAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
+        /// <summary>
+        /// The name the scheme is registered under. Use it to select the scheme in a policy or an
+        /// attribute.
+        /// </summary>
         public const string SchemeName = "API Key";
+
+        /// <summary>
+        /// The request header that carries the API key. A missing or empty header is not a failure
+        /// for this scheme.
+        /// </summary>
         public const string ApiKeyHeaderName = "x-ni-api-key";
+
         private const string AuthResultItemKey = "NationalInstruments.SystemLink.Auth.AuthResult";
 
         private readonly IUserServicesClient _userServicesClient;
@@ -40,9 +60,14 @@
         }
 
         /// <summary>
-        /// The ?. returns null for a null context, and the as-cast returns null for a stored value
-        /// of any other type.
+        /// Gets the answer of the user services that this scheme stored with the request. The answer
+        /// may belong to a key that was not accepted, so check its status before relying on it.
         /// </summary>
+        /// <param name="context">The context of the request; may be null.</param>
+        /// <returns>
+        /// The stored answer, or null when the context is null or no <see cref="AuthResult"/> is
+        /// stored in it, as for a request without a key.
+        /// </returns>
         public static AuthResult GetAuthResult(HttpContext context)
             => context?.Items[AuthResultItemKey] as AuthResult;
 
@@ -51,6 +76,8 @@
             string apiKey = Request.Headers[ApiKeyHeaderName];
             if (string.IsNullOrEmpty(apiKey))
             {
+                // A missing key is not a refused key: no failure message is given here, and other
+                // schemes and filters can still decide about the request.
                 return AuthenticateResult.NoResult();
             }
 
@@ -61,7 +88,10 @@
             Context.Items[AuthResultItemKey] = authResult;
             if (authResult.Status != AuthStatus.OK)
             {
-                return AuthenticateResult.Fail("The API key was not accepted.");
+                // The message may end up in logs, so it names the header and the status, not the key.
+                return AuthenticateResult.Fail(
+                    $"The API key in the {ApiKeyHeaderName} header was not accepted: "
+                    + $"the user services answered with status {authResult.Status}.");
             }
 
             var identity = new ClaimsIdentity(new[]
